A batch read of audit messages comes back one page at a time, but a response only knows about its own page. Anyone who needs the whole set has to join the collections and carry the continuation state forward by hand, and a failed page looks just like the last one.

Let several consecutive responses be combined, either into the first one or into a fresh reply for another requester. Pages that failed, do not continue the previous page or make no progress must be refused, leaving the inputs untouched. Single-page behaviour and the message format stay the same.

The body has three members that only make sense together: Collection holds the records, MoreRecordsAvailable says whether others remain, and NextOffset says where to carry on. That is a paging contract, yet nothing in the class acts on it. The members are plain auto-properties on the body, and the response exposes each one separately.

So a requester that wants everything has to do the joining itself. It takes the first response, asks again from NextOffset, adds the new records to the old list, and then has to remember to copy both MoreRecordsAvailable and NextOffset from the newer page. If it forgets either one, the result still looks sensible but describes the wrong position. This rule belongs next to the fields it governs.

The failure case worries me more. The error constructor sets only the correlation id and the error, so the body keeps its defaults: Collection is null and MoreRecordsAvailable is false. A loop that stops when MoreRecordsAvailable is false treats that response as the end of the data, and a null-tolerant join returns a truncated set as if it were complete. The comment there also talks of an empty collection value, which blurs the one thing that separates a failed page from a legitimately empty one. I correct it to say null.

I want two ways in. AppendPage extends a response that the requester already holds, which suits a simple loop. CombinePages takes a sequence of responses and builds a new reply for a given routing source, which suits a service that reads several pages and answers someone else. The second matters because the reply address and correlation id have to come from the new requester, and the existing full constructor already takes them from the routing source.

I considered making the second one a constructor overload, but there is already a two-argument constructor taking a routing source and an Error. Another two-argument constructor with a reference type in second position would make a call passing a literal null ambiguous. A static method with its own name avoids that, and it also says what it does.

The joining itself goes into the body class, in StartCombining and AddPage, so both entry points follow the same rules. StartCombining copies the first page into a new body with a list of its own, and AddPage then adds to that list. Both are internal methods, so they do not become part of the serialized JSON, which consists of the same four properties as before.

The copy is deliberate. The full constructor assigns the list it is given without copying it, so adding records in place could grow a list that the caller still uses elsewhere. Working on a copy also makes AppendPage all or nothing: the cached body is replaced only after AddPage returns, so a refused page leaves the response exactly as it was. CombinePages makes that copy once, for the first page, and never changes its inputs.

Take a first page with 100 records, MoreRecordsAvailable true and NextOffset 2020-03-01 10:00, followed by a page with 40 records, MoreRecordsAvailable false and a default NextOffset. Today these are two separate objects, and the first goes on claiming that more records remain. After AppendPage the first holds 140 records in page order, reports false, and carries the second page's NextOffset. The second page still holds its 40.

Now let the second response be one built by the error constructor. Today its values read as null and false, so a loop driven by the flag ends quietly with 100 records. With the new rules AddPage sees the null Collection and throws an InvalidOperationException, and the first response keeps its 100 records, its true flag and its offset. An empty list, by contrast, is accepted, because a last page may well hold nothing. I test the collection rather than the error object because the body is what gets combined. It still has to be checked that providers send an empty list, not null, when a successful page has no records.

Two sequence faults are refused as well. If the current page says nothing remains, a further page cannot belong after it. If the next page says more remain but repeats the current NextOffset, another request from there would presumably fetch the same page again, and a loop would never finish. That check also catches a page with more records being passed twice in a row, and a response appended to itself fails one of the two checks.

I compare the offsets only for equality. Requiring a later value would assume that the audit is read oldest first, and nothing in the type says so. I also leave out any removal of repeated records at page boundaries. Whether the offset includes the boundary record is the provider's decision, and I have no dependable key to compare IAMessage objects by, so the combined list is simply the pages in order.

CombinePages walks its sequence once and only as it goes, so a caller can pass an iterator that requests each page when it is needed. For that reason the null checks on the arguments come first, before any page is requested. A partial sequence is allowed: if the last page given still has more records, the result says so and carries its offset, so it is an honest larger page. An empty sequence is refused because it has no header or offset to report. The header is always the first page's.

The cached body needs a little care. MessageBody builds it on first use, and setters modify that object; AppendPage now swaps it for the combined one. The comments on the field and the getter have to say so. GetMessageBodyAsBytes serializes whatever MessageBody returns, so appended pages are included there without a change to its code. Existing callers convert a GenericMessage into this response through an extension method, and that path is unaffected. Combining works on the .NET form of the body, so messages in the other layout have to go through FromLv first, and the documentation states that.

Tests should pin down the 100 plus 40 case through both entry points, including record order, flag, offset and header. They should cover an accepted empty last page, and refusal of an error response in first and in later position, of a page after the final one, and of a repeated offset. After each refusal from AppendPage the response should be checked as unchanged, and the list given to the constructor should keep its count after a successful append. One more test should combine pages for a new routing source and confirm that the reply carries that source's correlation id.

@@ -16,13 +16,73 @@
 	public class TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponseBody
 	{
 		public CustomHeader CustomHeader { get; set; }
+		/// <summary>
+		/// The records of this page, or of all pages combined so far; null if no page was read
+		/// </summary>
 		public List<IAMessage> Collection { get; set; }
+		/// <summary>
+		/// Whether records remain after the ones in Collection
+		/// </summary>
 		public bool MoreRecordsAvailable { get; set; }
+		/// <summary>
+		/// Where reading continues when MoreRecordsAvailable is true
+		/// </summary>
 		public DateTime NextOffset { get; set; }
+
+		/// <summary>
+		/// Creates a separate body that holds this page and can take the pages that follow it
+		/// </summary>
+		internal TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponseBody StartCombining()
+		{
+			EnsureHasCollection();
+			return new TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponseBody
+			{
+				CustomHeader = CustomHeader,
+				// The list is copied because the current one may still belong to whoever
+				// created the response.
+				Collection = new List<IAMessage>(Collection),
+				MoreRecordsAvailable = MoreRecordsAvailable,
+				NextOffset = NextOffset
+			};
+		}
+
+		/// <summary>
+		/// Adds the records of the page that directly follows and takes over its paging state.
+		/// Nothing is changed if the page is refused.
+		/// </summary>
+		internal void AddPage(TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponseBody nextPage)
+		{
+			nextPage.EnsureHasCollection();
+			if (!MoreRecordsAvailable)
+			{
+				throw new InvalidOperationException("The current page is the last one, no page can follow it.");
+			}
+			// The same offset again would make the requester read the same page forever.
+			if (nextPage.MoreRecordsAvailable && nextPage.NextOffset == NextOffset)
+			{
+				throw new InvalidOperationException("The next page does not advance the offset.");
+			}
+
+			Collection.AddRange(nextPage.Collection);
+			MoreRecordsAvailable = nextPage.MoreRecordsAvailable;
+			NextOffset = nextPage.NextOffset;
+		}
+
+		/// <summary>
+		/// Refuses a body without a collection, which is what an error response carries
+		/// </summary>
+		void EnsureHasCollection()
+		{
+			if (Collection == null)
+			{
+				throw new InvalidOperationException("A response without a collection cannot be combined with other pages.");
+			}
+		}
 	}
 
 	/// <summary>
-	/// Defines the TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponse
+	/// Defines the TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponse.
+	/// A response holds one page of records; use AppendPage or CombinePages to join several.
 	/// </summary>
 	[NationalInstruments.Skyline.MessageBus.Message(Name = Name)]
 	public class TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponse : ResponseMessage
@@ -38,7 +98,7 @@
 		static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
 		/// <summary>
-		/// Caches the body.
+		/// Caches the body. Replaced by the combined body when a page is appended.
 		/// </summary>
 		TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponseBody _body;
 
@@ -81,8 +141,9 @@
 		{
 			CorrelationId = routingSource.CorrelationId;
 
-			// Only the error is set here; body fields keep their defaults, so a reader sees an
-			// empty collection value and MoreRecordsAvailable false.
+			// Only the error is set here; body fields keep their defaults, so a reader sees a
+			// null Collection and MoreRecordsAvailable false. The null Collection is what keeps
+			// this response from being combined as if it were the last page.
 			Error = error;
 		}
 
@@ -102,7 +163,8 @@
 			}
 		}
 		/// <summary>
-		/// Property for easily accessing the body's Collection
+		/// Property for easily accessing the body's Collection.
+		/// After AppendPage it holds the records of all pages, in page order.
 		/// </summary>
 		[JsonIgnore]
 		public List<IAMessage> Collection
@@ -117,7 +179,8 @@
 			}
 		}
 		/// <summary>
-		/// Property for easily accessing the body's MoreRecordsAvailable
+		/// Property for easily accessing the body's MoreRecordsAvailable.
+		/// After AppendPage it is the value of the page appended last.
 		/// </summary>
 		[JsonIgnore]
 		public bool MoreRecordsAvailable
@@ -132,7 +195,8 @@
 			}
 		}
 		/// <summary>
-		/// Property for easily accessing the body's NextOffset
+		/// Property for easily accessing the body's NextOffset.
+		/// After AppendPage it is the value of the page appended last.
 		/// </summary>
 		[JsonIgnore]
 		public DateTime NextOffset
@@ -157,7 +221,8 @@
 			get
 			{
 				// The body is parsed once and cached; later setter changes alter this cached
-				// object, and it is what gets serialized.
+				// object, AppendPage puts a combined one in its place, and the cached object is
+				// what gets serialized.
 				if (_body == null)
 				{
 					var bodyString = BodyString;
@@ -177,8 +242,8 @@
 		/// </summary>
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			// Serializes the cached body, so values set through the properties are sent even if
-			// the body was first read from BodyString.
+			// Serializes the cached body, so values set through the properties and pages added
+			// with AppendPage are sent even if the body was first read from BodyString.
 			var json = JsonConvert.SerializeObject(MessageBody, _converters);
 			return System.Text.Encoding.UTF8.GetBytes(json);
 		}
@@ -203,6 +268,80 @@
 			// the default converters so .NET readers can load it.
 			var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+		}
+
+		/// <summary>
+		/// Adds the records of the page that directly follows this response and takes over its
+		/// MoreRecordsAvailable and NextOffset. The CustomHeader stays as it is.
+		/// Both responses must have the .Net structure.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of the responses has no collection, this response is already complete, or the next
+		/// page does not advance the offset. This response is left unchanged.
+		/// </exception>
+		public void AppendPage(TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponse nextPage)
+		{
+			if (nextPage == null)
+			{
+				throw new ArgumentNullException(nameof(nextPage));
+			}
+
+			// The cached body is only replaced once the page has been accepted.
+			var combined = MessageBody.StartCombining();
+			combined.AddPage(nextPage.MessageBody);
+			_body = combined;
+		}
+
+		/// <summary>
+		/// Creates a response to the routing source that holds the records of all given pages.
+		/// The pages are read once, in order, and are not changed; the CustomHeader is taken from
+		/// the first page, MoreRecordsAvailable and NextOffset from the last.
+		/// All pages must have the .Net structure.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A page has no collection, follows a page that was the last one, or does not advance
+		/// the offset.
+		/// </exception>
+		public static TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponse CombinePages(IRoutingSource routingSource
+			, IEnumerable<TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponse> pages)
+		{
+			// Checked up front, since reading the pages may send requests.
+			if (routingSource == null)
+			{
+				throw new ArgumentNullException(nameof(routingSource));
+			}
+			if (pages == null)
+			{
+				throw new ArgumentNullException(nameof(pages));
+			}
+
+			TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponseBody combined = null;
+			foreach (var page in pages)
+			{
+				if (page == null)
+				{
+					throw new ArgumentException("The pages must not contain null.", nameof(pages));
+				}
+
+				if (combined == null)
+				{
+					combined = page.MessageBody.StartCombining();
+				}
+				else
+				{
+					combined.AddPage(page.MessageBody);
+				}
+			}
+			if (combined == null)
+			{
+				throw new ArgumentException("At least one page is required.", nameof(pages));
+			}
+
+			return new TDM_InformationAuditReadGetMessageCollectionForBatchMessageTypeFilteredResponse(routingSource
+				, combined.CustomHeader
+				, combined.Collection
+				, combined.MoreRecordsAvailable
+				, combined.NextOffset);
 		}
 
 		/// <summary>
